Vehicles can only be reached reliably by raw list position, and that position includes blank records. A driver's vehicle ID can be turned into a vehicle number, but nothing goes back from a number to its record. Callers also cannot get the number of real vehicles or a list of them. Removing a vehicle by ID means finding a position first, and that can land on a blank record still holding the ID.

Make it possible to count, list, fetch by number and delete by ID while ignoring blanks. All existing lookups and deletions must return what they return today.

The list holds records that may be blank, meaning the VehicleTag is Null, and two ways of counting live side by side. One is the raw list position, which Count and FindIndex use. The other is the position among non-blank records, starting at 1, which FindVehicleNumber returns. Only the first has a full set of operations around it; the second is a one-way conversion from an ID to a number.

That gap matters because blanks do not vanish the moment they appear. TrimVehicles runs from InvalidateTag and DeleteVehicle, so between those calls a blank can sit among real vehicles. During that time Count reports more records than there are vehicles. The commercial auto tag compares the raw count of the inner list with 10 and with 4, so the difference between records and vehicles is not an academic one.

The sharper problem is deleting by ID. Today a caller who has only an ID calls FindIndex and passes the result to DeleteVehicle. FindIndex says in its own summary that it counts blank records too. Nothing ties blankness to the ID: the conditions in UpdateVehicleID, GetNextVehicleID and IsIDExists all test the two separately, which only makes sense if a blank can still hold a real ID.

Take a list of A with ID 4, a blank with ID 9, and B with ID 9. FindIndex(9) gives 1, the blank. DeleteVehicle(1) removes that blank and then trims, leaving A and B. The caller asked for vehicle 9 to go and it is still there, with no signal that anything went wrong. With DeleteVehicleByID(9), the search skips the blank and finds position 2, DeleteVehicle removes B, and the trim takes the blank as well. Only A remains and the method returns true.

I do not want to solve this by making FindIndex skip blanks. It is public, its summary promises the raw position with blanks counted, and some caller probably depends on that. So FindIndex keeps its behaviour and its summary gains a warning that the position may belong to a blank, with a pointer to the safer route for deletion.

The underlying cause is that the blank rule is spelled out separately in every method that needs it. Trimming, numbering, the highest-ID scan and three ID searches each read VehicleTag.Null for themselves. Adding four more operations in the same manner would mean more copies of it. I put the rule in one private method, IsBlankVehicle, and let both the existing and the new code ask it.

The ID searches share a second piece. IsIDExists, GetRecordByID and FindVehicleNumber all look for the first non-blank record with a given ID and differ only in what they hand back. FindRealIndex does that search once and returns the list position or -1. IsIDExists then checks for a position of 0 or more, GetRecordByID passes the position to GetRecord, which already answers null for -1, and FindVehicleNumber converts it to a number.

The order of the two tests inside that search deserves care. IsIDExists and GetRecordByID compare the ID first and look at the tag only on a match. An EnhancedVehicleTag is probably a large tag, and its Null check may well walk its children, so I keep the cheap integer comparison in front. Building the list of real vehicles first and searching that would be shorter, but it would run the blank check on every record for each lookup.

The special values differ between the methods, and I keep each difference where it is. GetRecordByID refuses anything below 1. FindVehicleNumber refuses only -1, so an ID of 0 is still searched for. IsIDExists refuses nothing, so asking it about -1 is true when a non-blank record has no ID yet. Moving one common guard into FindRealIndex would look tidy and would quietly alter at least one of these, so the helper has no guard and says so. DeleteVehicleByID follows GetRecordByID and refuses IDs below 1; otherwise a call with -1 would delete the first vehicle that has not been numbered.

For numbers, GetVehicleNumber takes a list position and counts the non-blank records up to and including it. It gives -1 for a position outside the list or for a blank, which matches the value FindVehicleNumber already uses for no match. With A at ID 4, a blank with no ID, and B at ID 9, the present loop in FindVehicleNumber counts A as 1, passes over the blank, counts B as 2 and returns 2. Under the new form FindRealIndex(9) gives 2, the count over positions 0 to 2 is 2, and the answer is the same. The commercial auto tag passes a driver's Vehicle_ID into this method, so its signature and results must not move.

GetRecordByNumber is the way back. In that same list, number 2 gives B, while GetRecord(2) happens to give B as well and GetRecord(1) gives the blank, which shows how easily the two schemes get confused. Numbers below 1 or above the count of real vehicles give null, in line with the other record getters.

GetRealVehicles returns a fresh list on each call and not a lazy sequence over VehiclesList. A caller who walks the vehicles and deletes some of them would otherwise be changing the array under its own iteration, and DeleteVehicle can remove more than one record at a time. The list is a snapshot but the records in it are the same objects, so changes to a record still reach the policy. RealVehicleCount reads its size from that list, which keeps the count and the listing from ever disagreeing. The cost is one short list per call, which is nothing for a set of vehicles on a policy.

DeleteVehicleByID goes through DeleteVehicle instead of removing from the array directly, so the trimming afterwards is the same for both. When no real vehicle matches, it returns false before reaching DeleteVehicle, and the list, blanks included, is left untouched. If two real vehicles share an ID, the first is deleted, because that is also the one GetRecordByID returns. None of this adds a field to the tag or its meta, so the shape of the data stays as it is.

A test should build the mixed list with a blank that carries the same ID as a later real vehicle. It should pin that FindIndex still returns the blank's position, that DeleteVehicleByID removes the real one, and that a missing ID returns false with the record count unchanged. It should also check that every real vehicle survives the round trip from position to number and back to the same record. The existing answers for 0 and -1 in the three ID lookups deserve their own cases, since those are what a later tidy-up would most easily break.

@@ -1,8 +1,11 @@
 /*
  * Keeps an ordered list of vehicle records, each pairing an integer Vehicle_ID with an
  * EnhancedVehicleTag, with lookup by index or ID, adding and deleting. A record counts as blank
- * when its VehicleTag is Null. TrimVehicles removes blank records, and both InvalidateTag and
- * DeleteVehicle call it; most ID searches also skip blank records. New records start with
+ * when its VehicleTag is Null, and IsBlankVehicle is the one place that decides it. TrimVehicles
+ * removes blank records, and both InvalidateTag and DeleteVehicle call it; most ID searches also
+ * skip blank records. Count and FindIndex work on raw list positions, blanks included. A vehicle
+ * number is different: it is the 1-based position among the non-blank records only, as used by
+ * FindVehicleNumber, GetVehicleNumber and GetRecordByNumber. New records start with
  * Vehicle_ID -1 from the record meta, and UpdateVehicleID later gives them one above the highest
  * ID held by a non-blank record. GetFarthestTerminalList is static and does not depend on any
  * instance state.
@@ -41,9 +44,47 @@
             TrimVehicles();
         }
 
+        /// <summary>
+        /// The single test for a blank record. Vehicle_ID plays no part in it, so a blank record
+        /// can still carry an ID.
+        /// </summary>
+        private static bool IsBlankVehicle(VehicleRecord record)
+        {
+            return record.VehicleTag.Null;
+        }
+
+        /// <summary>
+        /// Counts every record in the list, blank ones included. RealVehicleCount leaves the blanks
+        /// out.
+        /// </summary>
         public int Count()
         {
             return VehiclesList.Count;
+        }
+
+        /// <summary>
+        /// Counts only the non-blank records, which is also the highest valid vehicle number.
+        /// </summary>
+        public int RealVehicleCount()
+        {
+            return GetRealVehicles().Count;
+        }
+
+        /// <summary>
+        /// Returns the non-blank records in list order. The list is new on every call, so a caller
+        /// can delete vehicles while walking it; the records themselves are not copied.
+        /// </summary>
+        public List<VehicleRecord> GetRealVehicles()
+        {
+            List<VehicleRecord> realVehicles = new List<VehicleRecord>();
+
+            foreach (VehicleRecord v in VehiclesList)
+            {
+                if (!IsBlankVehicle(v))
+                    realVehicles.Add(v);
+            }
+
+            return realVehicles;
         }
 
         /// <summary>
@@ -55,7 +96,7 @@
         {
             for (var i = 0; i < VehiclesList.Count; i++)
             {
-                if (VehiclesList[i].VehicleTag.Null)
+                if (IsBlankVehicle(VehiclesList[i]))
                 {
                     VehiclesList.Remove(i);
                     // Steps back so the record that shifted into position i is checked. Without
@@ -83,7 +124,7 @@
         /// </summary>
         public void UpdateVehicleID (VehicleRecord vehicle)
         {
-            if (vehicle.Vehicle_ID == -1 && !vehicle.VehicleTag.Null)
+            if (vehicle.Vehicle_ID == -1 && !IsBlankVehicle(vehicle))
             {
                 vehicle.Vehicle_ID.Value = GetNextVehicleID();
             }
@@ -123,6 +164,26 @@
                 VehiclesList.Remove(index);
                 TrimVehicles();
             }
+        }
+
+        /// <summary>
+        /// Deletes the first non-blank record with this ID and returns true. A blank record that
+        /// still carries the ID is not a match. Without a match, or for an ID below 1, it returns
+        /// false and leaves the list untouched. Example: for [A id 4, blank id 9, B id 9],
+        /// deleting 9 removes B, and the trim in DeleteVehicle then drops the blank, leaving [A].
+        /// </summary>
+        public bool DeleteVehicleByID(int id)
+        {
+            // Records that have no ID yet all share -1, so such a value cannot name one vehicle.
+            if (id < 1)
+                return false;
+
+            int index = FindRealIndex(id);
+            if (index < 0)
+                return false;
+
+            DeleteVehicle(index);
+            return true;
         }
 
         /// <summary>
@@ -136,7 +197,7 @@
 
             foreach (VehicleRecord v in VehiclesList)
             {
-                if (iID < v.Vehicle_ID.Value && !v.VehicleTag.Null)
+                if (iID < v.Vehicle_ID.Value && !IsBlankVehicle(v))
                     iID = v.Vehicle_ID.Value;
             }   
 
@@ -145,7 +206,8 @@
 
         /// <summary>
         /// Unlike the other ID searches, this one counts blank records too and returns the raw list
-        /// position, or -1 if no record has the ID.
+        /// position, or -1 if no record has the ID. The position may therefore belong to a blank
+        /// record; to delete a vehicle by its ID, use DeleteVehicleByID.
         /// </summary>
         public int FindIndex(int id)
         {
@@ -163,15 +225,39 @@
             // Counts only non-blank records, so the result is a 1-based position among them.
             // Example: for [A id 4, blank, B id 9], searching 9 returns 2, not 3. An id of -1, a
             // blank match or no match all give -1.
-            int i = 0;
-            foreach (VehicleRecord v in VehiclesList)
-            {
-                if (!v.VehicleTag.Null)
-                    i++;
-
-                if (v.Vehicle_ID.Value == id && id != -1 && !v.VehicleTag.Null)
+            return id != -1 ? GetVehicleNumber(FindRealIndex(id)) : -1;
+        }
+
+        /// <summary>
+        /// Turns a raw list position into a vehicle number by counting the non-blank records up to
+        /// and including it. A position outside the list or one holding a blank record gives -1.
+        /// </summary>
+        public int GetVehicleNumber(int index)
+        {
+            if (!IsVehicle(index) || IsBlankVehicle(VehiclesList[index]))
+                return -1;
+
+            int number = 0;
+            for (int i = 0; i <= index; i++)
+            {
+                if (!IsBlankVehicle(VehiclesList[i]))
+                    number++;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the raw list position of the first non-blank record with this ID, or -1. It
+        /// accepts any ID, including 0 and -1, because the callers differ in which ones they
+        /// refuse.
+        /// </summary>
+        private int FindRealIndex(int id)
+        {
+            for (int i = 0; i < VehiclesList.Count; i++)
+            {
+                // The ID is compared first, so the blank test runs only on records that match.
+                if (VehiclesList[i].Vehicle_ID.Value == id && !IsBlankVehicle(VehiclesList[i]))
                     return i;
-
             }
             return -1;
         }
@@ -181,15 +267,20 @@
         /// </summary>
         public bool IsIDExists(int vehicleID)
         {
-            foreach (VehicleRecord v in VehiclesList)
-            {
-                if (v.Vehicle_ID.Value == vehicleID && !v.VehicleTag.Null)
-                    return true;
-            }
-            return false;
-
-        }
-
+            return FindRealIndex(vehicleID) >= 0;
+        }
+
+
+        /// <summary>
+        /// The way back from FindVehicleNumber: returns the non-blank record with this 1-based
+        /// number, or null if there is none. Example: for [A, blank, B], number 2 gives B.
+        /// </summary>
+        public VehicleRecord GetRecordByNumber(int number)
+        {
+            List<VehicleRecord> realVehicles = GetRealVehicles();
+
+            return (number >= 1 && number <= realVehicles.Count) ? realVehicles[number - 1] : null;
+        }
 
         public VehicleRecord GetRecord(int index)
         {
@@ -202,18 +293,7 @@
         /// </summary>
         public VehicleRecord GetRecordByID(int id)
         {
-            if (id >= 1)
-            {
-                foreach (VehicleRecord vec in VehiclesList )
-                {
-                    if (vec.Vehicle_ID.Value == id && !vec.VehicleTag.Null )
-                    {
-                        return vec;
-                    }
-                }
-            }
-
-            return null;
+            return id >= 1 ? GetRecord(FindRealIndex(id)) : null;
         }
 
         /// <summary>
